Trimming a sloped path only works at its end, and it leaves the slope ramp untouched. After a clip, SlopeEnd still holds the ratios of the point that was cut away. The shorter path therefore ramps all the way to values it no longer reaches, so Z, extrusion and speed at the new end do not match the geometry that remains.

I want to trim a sloped path at either end. I also want to ask, optionally, for the ramp to be re-anchored so that the remaining piece keeps the ratios it had before the cut. Existing calls to ClipEnd must behave exactly as they do today.

Today ClipEnd measures the 3D length of the polyline and walks the segments until the target length (total minus amountUM) falls inside one of them. It cuts that segment with a linear point and replaces Polyline with the new list. It never touches SlopeBegin or SlopeEnd. Interpolate maps progress 0..1 onto the ramp between those two slopes, and callers probably feed it progress measured along the current polyline. After a clip, progress 1 lands on the new end point, but SlopeEnd still describes the old end. The ramp gets compressed into the shorter path instead of being cut with it.

Take segments of 300 and 400, total 700, with eRatio running 1.0 to 0.5 and zRatio running -1 to 0. ClipEnd(200) keeps the first segment and cuts the second halfway. That is the example the code's own comment gives. The remaining length is 500, or 500/700 ≈ 0.714 of the original. On the original ramp that point had eRatio ≈ 0.643 and zRatio ≈ -0.286. Under the present lines the clipped path still ends at eRatio 0.5 and zRatio 0, so it rises and thins faster than the original would have over the same stretch. With the new option on, SlopeEnd becomes Interpolate(500/700), which gives 0.643 and -0.286, and the remaining piece keeps its original profile.

The second gap is that only the end can be trimmed. Pulling a sloped path back from its start, to leave room for a seam or a previous move, needs the mirror operation. Its natural counterpart on the ramp is SlopeBegin. A ClipStart that takes the same rescale option fits beside ClipEnd and shares the same length arithmetic. The two together make up one feature: trimming a sloped path while keeping its ramp consistent.

I make the rescale opt-in, as an optional bool defaulting to false on ClipEnd. Existing calls compile unchanged and produce the same polyline and the same slopes. Some callers may rely on the stretched ramp, for instance to always finish at zRatio 0. That is why I leave the default alone and only make the consistent behaviour available. Adding an optional parameter is source compatible, and nothing in the program is known to bind to ClipEnd by reflection.

I considered mutating the existing Slope objects in place. The second constructor stores the slopeBegin and slopeEnd references it is handed, so one Slope may well be shared between several paths, or still held by the caller that built it. Writing zRatio on it would silently change other paths. I therefore assign a fresh Slope built from the interpolated tuple. A small private SlopeAt helper wraps Interpolate, and I extend the constructor comment so it states that the slopes passed in are never modified, just as it already says for the points.

The ratio has to come from the ramp before it is replaced. In ClipEnd, SlopeBegin is untouched, so computing SlopeAt(targetLength / totalLength) and then assigning SlopeEnd is safe. In ClipStart the new SlopeBegin is SlopeAt(amountUM / totalLength), taken from the old begin and end. Because the ramp is linear, applying ClipStart and then ClipEnd with rescaling on both gives the same ratios at the surviving points as the original ramp. ClipEnd's progress is computed against the already shortened path and the already re-anchored begin, and that is exactly the linear restriction.

The segment-length expression is currently written out twice inside ClipEnd, and ClipStart needs it twice more. I pull it into a private static SegmentLength and add a private PolylineLength that sums it in the same order. The totals that the walking loops accumulate then equal the total the clip is measured against, bit for bit. ClipStart depends on this to be sure the cut is found before the loop runs out.

ClipStart walks the segments while accumulatedLength + segmentLength stays at or below amountUM. At the first segment that crosses it, the method adds the point at ratio (amountUM - accumulatedLength) / segmentLength, followed by that segment's end point. Every later point is then copied as is. On the same 300 + 400 path, ClipStart(200) cuts two thirds of the way along the first segment and keeps the corner and the final point. With rescaling the new SlopeBegin sits at progress 200/700 ≈ 0.286, giving eRatio ≈ 0.857 and zRatio ≈ -0.714.

Edge cases need the same care ClipEnd already takes. Null or fewer than two points leave the path alone. For ClipStart I also return early when amountUM is zero or negative. A negative amount would otherwise give a negative ratio and extrapolate a point before the start, which ClipEnd cannot do because its negative amount just keeps every segment. Clipping the full length or more leaves the last point, mirroring ClipEnd keeping the first. When rescaling, the collapsed begin takes the ratios at progress 1, and ClipEnd's collapsed end takes those at progress 0.

The zero-length segment argument carries over. accumulatedLength never exceeds amountUM until the crossing segment, so a zero-length segment always satisfies the skip condition and never reaches the division. An all-degenerate path has total 0, and any positive amount sends it to the full-clip branch. In ClipEnd a negative amount on such a path would give targetLength / 0 = +infinity, and Interpolate clamps that to 1, so no NaN appears and the slope stays as it was.

No other place in the file needs to change. Interpolate already clamps progress, the class summary still describes the ramp correctly, and the comment about zero-length segments in ClipEnd's cut branch stays true. The doc comment on ClipEnd gains a sentence about the option, and ClipStart gets its own summary in the same style.

Tests should pin down several things. ClipEnd without the flag must leave SlopeEnd as the same object and keep today's points. With the flag, the 300 + 400 example should end at eRatio ≈ 0.643, and the original Slope instances must be unchanged. ClipStart(200) should give the three expected points and SlopeBegin ≈ 0.857 when rescaled. Zero or negative amounts to ClipStart must leave the path intact. Over-length clips at each end should keep the opposite endpoint and collapse the ramp to the matching end value. Combining both clips on one path should give the ratios the original ramp had at the two cut points.

@@ -43,8 +43,10 @@
         public ExtrusionPathSloped(ExtrusionPath basePath, Slope slopeBegin, Slope slopeEnd)
             : base(basePath.Role, basePath.Mm3PerMm, basePath.Width, basePath.Height, basePath.LayerIndex, basePath.MacroLayerIndex, basePath.AbsoluteHeight)
         {
-            // Shares the base path's list instead of copying it. ClipEnd assigns a new list rather
-            // than editing this one, so clipping leaves the base path's points intact.
+            // Shares the base path's list instead of copying it. ClipEnd and ClipStart assign a new
+            // list rather than editing this one, so clipping leaves the base path's points intact.
+            // Rescaling replaces SlopeBegin or SlopeEnd with new objects, so the slopes passed in
+            // are never modified either.
             this.Polyline = basePath.Polyline;
             this.SlopeBegin = slopeBegin;
             this.SlopeEnd = slopeEnd;
@@ -74,24 +76,22 @@
         /// <summary>
         /// Shortens the path by amountUM measured along its 3D length, Z included. Null or fewer
         /// than two points leaves it unchanged; clipping the full length or more leaves only the
-        /// first point.
+        /// first point. With rescaleSlope, SlopeEnd is replaced by the ratios the old ramp had at
+        /// the new last point, so the remaining piece keeps its original profile.
         /// </summary>
-        public void ClipEnd(double amountUM)
+        public void ClipEnd(double amountUM, bool rescaleSlope = false)
         {
             if (this.Polyline == null || this.Polyline.Count < 2) return;
 
             // Calculate the total length of the polyline
-            double totalLength = 0;
-            for (int i = 0; i < this.Polyline.Count - 1; i++)
-            {
-                var currentPoint = this.Polyline[i];
-                var nextPoint = this.Polyline[i + 1];
-                double segmentLength = Math.Sqrt(Math.Pow(nextPoint.X - currentPoint.X, 2) + Math.Pow(nextPoint.Y - currentPoint.Y, 2) + Math.Pow(nextPoint.Z - currentPoint.Z, 2));
-                totalLength += segmentLength;
-            }
+            double totalLength = PolylineLength();
 
             if (amountUM >= totalLength)
             {
+                if (rescaleSlope)
+                {
+                    this.SlopeEnd = SlopeAt(0);
+                }
                 this.Polyline = new List<IntPoint> { this.Polyline.First() }; // Make it a point
                 return;
             }
@@ -106,7 +106,7 @@
             {
                 var currentPoint = this.Polyline[i];
                 var nextPoint = this.Polyline[i + 1];
-                double segmentLength = Math.Sqrt(Math.Pow(nextPoint.X - currentPoint.X, 2) + Math.Pow(nextPoint.Y - currentPoint.Y, 2) + Math.Pow(nextPoint.Z - currentPoint.Z, 2));
+                double segmentLength = SegmentLength(currentPoint, nextPoint);
 
                 // Example: segments of 300 and 400 (total 700), clip 200, target 500: the first
                 // segment is kept whole, and the second is cut at ratio 200/400 = 0.5, halfway
@@ -133,7 +133,90 @@
                 accumulatedLength += segmentLength;
             }
 
+            if (rescaleSlope)
+            {
+                this.SlopeEnd = SlopeAt(targetLength / totalLength);
+            }
             this.Polyline = clippedPolyline;
+        }
+
+        /// <summary>
+        /// Shortens the path by amountUM from its start, measured along its 3D length, Z included.
+        /// Null, fewer than two points or an amount of zero or less leaves it unchanged; clipping
+        /// the full length or more leaves only the last point. With rescaleSlope, SlopeBegin is
+        /// replaced by the ratios the old ramp had at the new first point.
+        /// </summary>
+        public void ClipStart(double amountUM, bool rescaleSlope = false)
+        {
+            if (this.Polyline == null || this.Polyline.Count < 2 || amountUM <= 0) return;
+
+            double totalLength = PolylineLength();
+
+            if (amountUM >= totalLength)
+            {
+                if (rescaleSlope)
+                {
+                    this.SlopeBegin = SlopeAt(1);
+                }
+                this.Polyline = new List<IntPoint> { this.Polyline.Last() }; // Make it a point
+                return;
+            }
+
+            double accumulatedLength = 0;
+            List<IntPoint> clippedPolyline = new List<IntPoint>();
+
+            for (int i = 0; i < this.Polyline.Count - 1; i++)
+            {
+                var currentPoint = this.Polyline[i];
+                var nextPoint = this.Polyline[i + 1];
+                double segmentLength = SegmentLength(currentPoint, nextPoint);
+
+                if (clippedPolyline.Count > 0)
+                {
+                    clippedPolyline.Add(nextPoint);
+                }
+                else if (accumulatedLength + segmentLength > amountUM)
+                {
+                    // The cut falls inside this segment. accumulatedLength never exceeds amountUM
+                    // before it, so a zero-length segment never gets here.
+                    double ratio = (amountUM - accumulatedLength) / segmentLength;
+                    clippedPolyline.Add(new IntPoint(
+                        (long)(currentPoint.X + (nextPoint.X - currentPoint.X) * ratio),
+                        (long)(currentPoint.Y + (nextPoint.Y - currentPoint.Y) * ratio),
+                        (long)(currentPoint.Z + (nextPoint.Z - currentPoint.Z) * ratio)
+                    ));
+                    clippedPolyline.Add(nextPoint);
+                }
+                accumulatedLength += segmentLength;
+            }
+
+            if (rescaleSlope)
+            {
+                this.SlopeBegin = SlopeAt(amountUM / totalLength);
+            }
+            this.Polyline = clippedPolyline;
+        }
+
+        // New Slope holding the ramp's values at progress; never mutates the current slopes.
+        private Slope SlopeAt(double progress)
+        {
+            var (zRatio, eRatio, speedRecord) = Interpolate(progress);
+            return new Slope(zRatio, eRatio, speedRecord);
+        }
+
+        private double PolylineLength()
+        {
+            double totalLength = 0;
+            for (int i = 0; i < this.Polyline.Count - 1; i++)
+            {
+                totalLength += SegmentLength(this.Polyline[i], this.Polyline[i + 1]);
+            }
+            return totalLength;
+        }
+
+        private static double SegmentLength(IntPoint currentPoint, IntPoint nextPoint)
+        {
+            return Math.Sqrt(Math.Pow(nextPoint.X - currentPoint.X, 2) + Math.Pow(nextPoint.Y - currentPoint.Y, 2) + Math.Pow(nextPoint.Z - currentPoint.Z, 2));
         }
     }
 }
